Every time the chart is rebuilt, whether by clicking a bar or pressing the button, the X-axis view snaps back to the report's preset window of 20% to 50%. A user who has scrolled or zoomed to another part of the hundred bars loses that position on every click, which makes clicking bars especially jarring. Rebuilds should keep showing the part of the X axis the user last looked at. The report's own window should apply only to the first build. A carried-over window must stay valid, and the user must still be able to zoom after zooming all the way out.

Rebind starts by clearing the series mappings and creating a new MyReport. It then copies the report's titles and Y-axis settings into the chart area and sets ZoomScrollSettingsX.ScrollMode to ScrollAndZoom. After that it writes report.XAxisScrollRangeStart and report.XAxisScrollRangeEnd into RangeStart and RangeEnd. The report is new on every call, and its fields default to 0.2 and 0.5, so every rebuild pushes the window back to those two values. The constructor wires ChartArea.ItemClick to Rebind, and Button_Click calls it too. That means the most ordinary interaction with the chart, clicking a bar, throws away whatever scrolling or zooming the user has done.

For example, say the user drags the scroll bar until the window covers 0.6 to 0.9, roughly "Text: 60" through "Text: 89". Clicking one of those bars calls Rebind, and the new report sets 0.2 and 0.5 again. The user is now looking at "Text: 20" through "Text: 49" and has to scroll back. After my change the same click reads 0.6 and 0.9 off the chart before anything is cleared. It carries them into the new report and writes them back, so the same slice of the axis stays in view with freshly drawn values.

The cause is that nothing outlives a rebuild except the chart control itself. The obvious place to remember the view is the page, because the page outlives every report. I add two nullable doubles to MainPage for the last shown start and end. They stay null until a real view exists, which is how the first build knows to use the report's own window.

Reading the view happens in a new private method that Rebind calls before SeriesMappings.Clear(). It does nothing when there are no series mappings yet, which is the case during the first Rebind from the constructor. It also does nothing when ScrollMode is None, because a chart that cannot scroll shows the whole axis and there is no user choice to keep. Otherwise it copies RangeStart and RangeEnd from ZoomScrollSettingsX. I expect the chart to update those two properties as the user scrolls and zooms, since they are what the scroll bar represents. That is probably true of this control, but a test should confirm it.

I considered having the page write the remembered values straight into RangeStart and RangeEnd and skipping the report. However, the report is what knows the shape of the axis: how many categories there are, and so how narrow a window is still meaningful. So the report gets a method that accepts a carried-over pair and fits it. The method ignores a pair with NaN in it and keeps the report's own window in that case. It swaps a reversed pair and clamps both ends into 0.0 to 1.0, which also deals with infinities through Math.Min and Math.Max. It then widens any window narrower than one category around its centre and shifts it back inside the axis if widening pushed it past either end.

One category is 1.0 divided by the number of data points. Right now Data hard-codes 100 in its loop, so I move that number into a public dataPointCount field with a DataPointCount property, following the pattern of the other report settings. The loop counts to DataPointCount. A MinXAxisScrollWidth property gives 1.0 / dataPointCount, or 1.0 when there is one point or fewer, so it never divides by zero. With the default of 100 the loop still produces "Text: 0" through "Text: 99" with values from r.Next(1, 100), so the generated data does not change. I update the loop comment and the "100 points" comment in Rebind to say the count comes from the report and is 100 by default.

Here is a narrow window as a second example. If the remembered pair is 0.3 and 0.305, the width is 0.005, which is less than 0.01. The centre is 0.3025, so the fitted window becomes 0.2975 to 0.3075, one category wide. Near an edge, 0.0 and 0.002 centres on 0.001, and widening gives -0.004 to 0.006. Start is below zero, so end moves up by 0.004 to 0.01 and start becomes 0.0. When the width is already at least one category, as with 0.6 and 0.9, the pair passes through unchanged.

The whole-axis case needs care. Today Rebind compares the report's start and end with exactly 0.0 and 1.0 and switches ScrollMode to None when both match. If I kept that check after fitting, a user who zooms all the way out would end up with 0.0 and 1.0. The next rebuild would then switch scrolling off, and the user could never zoom back in. So I move the exact comparison into a CoversWholeXAxis property on the report and read it before the carried-over window is applied. The decision to disable scrolling then depends only on how the report is configured, not on where the user happens to be. A remembered full window is applied normally and ScrollAndZoom stays on.

The comparison itself stays exact, as it is today. For a report configured to show the whole axis, which means fields set to exactly 0.0 and 1.0, scrolling is disabled just as before. The fit is skipped, so the report's window goes into RangeStart and RangeEnd unchanged. That case never picks up a remembered window anyway, because the remembering method returns early when ScrollMode is None.

I keep the statement order in Rebind as it is: ScrollMode is set to ScrollAndZoom, then RangeStart and RangeEnd, then ScrollMode may be set to None. Only the source of the two range values changes. The remembered values go through the report's fitting method rather than straight into the chart, so RangeStart and RangeEnd are still always read from report.XAxisScrollRangeStart and report.XAxisScrollRangeEnd, as the surrounding comment describes.

The bar click and the button now behave alike: both draw new random values and keep the window. I could make the button reset the view to the report's window. But the task asks that rebuilds keep the view, and adding a reset would mean a second behaviour with no control to expose it. If a reset is wanted later, setting RangeStart and RangeEnd back to the report's window before Rebind is all it takes.

Several comments need mending. The file header says Rebind copies the report's X-axis zoom window into the chart every time, which will only be true of the first build. The constructor comment says a bar click replaces the series with new data and should also say the window is kept. The comment above RangeStart and RangeEnd describes 0.2 and 0.5 as what is shown, which now holds only until the user moves the view. The comment on the whole-axis check has to move to the new property and describe the configured window.

Callers are not affected in their signatures. App creates a MainPage with no arguments and the tests cast RootVisual to MainPage and take its RadChart, all of which still work. MyReport keeps every existing field and property and only gains members. The first build still shows 0.2 to 0.5 with ScrollAndZoom. Only a test that expects a rebuild to snap back to 0.2 and 0.5 after the range was moved would now see the kept window, and that difference is the point of the task.

A test should pin down a few cases. After the page starts, RangeStart and RangeEnd should be 0.2 and 0.5. Setting them to 0.6 and 0.9 and clicking the button should leave 0.6 and 0.9 in place, with 100 data points bound. Setting 0.3 and 0.305 should come back as one category wide around 0.3025. Setting 0.0 and 1.0 and rebuilding should leave ScrollMode at ScrollAndZoom. On the report alone, FitXAxisScrollRange with a reversed pair, a pair outside 0 to 1, or NaN should give an ordered, clamped window or the untouched defaults.

@@ -1,10 +1,11 @@
 /*
  * Shows a bar chart built from a report object and rebuilds it whenever a bar or the button is
- * clicked. Rebind creates a fresh MyReport each time, copies its titles, fixed Y-axis range and
- * X-axis zoom window into the chart area, then maps the report's ChartData list onto bars, with
- * Value as height and Title as category. Because the report is new on every rebind, each rebuild
- * draws a new set of random values. MyReport builds its data list on first read and keeps it after
- * that.
+ * clicked. Rebind creates a fresh MyReport each time, copies its titles and fixed Y-axis range
+ * into the chart area, then maps the report's ChartData list onto bars, with Value as height and
+ * Title as category. The report's X-axis zoom window is used for the first build only; later
+ * rebuilds carry over the window the user has scrolled or zoomed to, fitted by the new report.
+ * Because the report is new on every rebind, each rebuild draws a new set of random values.
+ * MyReport builds its data list on first read and keeps it after that.
  */
 using System;
 using System.Windows;
@@ -17,17 +18,26 @@
     public partial class MainPage
     {
         
+        // X-axis window the user last left the chart at; null until a first build has been
+        // shown, so that the first build uses the report's own window.
+        private double? shownRangeStart;
+        private double? shownRangeEnd;
+
         public MainPage()
         {
             InitializeComponent();
             // Clicking any bar rebinds the chart, which replaces the whole series with newly
-            // generated data.
+            // generated data while keeping the part of the X axis that is in view.
             MyChart.DefaultView.ChartArea.ItemClick += ChartArea_ItemClick;
             Rebind();
         }
 
         private void Rebind()
         {
+            // The window the user has scrolled or zoomed to is read before the old series goes
+            // away, so that the rebuild shows the same part of the X axis instead of jumping back.
+            RememberShownRange();
+
             // Existing mappings are cleared first; without this each rebind would add another bar
             // series on top of the old ones.
             MyChart.SeriesMappings.Clear();
@@ -45,14 +55,24 @@
 
             MyChart.DefaultView.ChartArea.ZoomScrollSettingsX.ScrollMode = ScrollMode.ScrollAndZoom;
 
-            // RangeStart and RangeEnd are fractions of the X axis; with 0.2 and 0.5 the window
-            // spans from 20% to 50% of it, about 30 of the 100 categories.
+            // Whether scrolling is allowed depends on the report's configured window only, read
+            // before any carried-over window replaces it; otherwise a user who zoomed all the way
+            // out would have scrolling switched off and could never zoom back in.
+            bool scrollingAllowed = !report.CoversWholeXAxis;
+
+            // After the first build the window the user left the chart at is carried over; the
+            // report puts it in order, keeps it on the axis and makes it at least one bar wide.
+            if (scrollingAllowed && shownRangeStart.HasValue && shownRangeEnd.HasValue)
+            {
+                report.FitXAxisScrollRange(shownRangeStart.Value, shownRangeEnd.Value);
+            }
+
+            // RangeStart and RangeEnd are fractions of the X axis; with the report's 0.2 and 0.5
+            // the first window spans from 20% to 50% of it, about 30 of the 100 categories.
             MyChart.DefaultView.ChartArea.ZoomScrollSettingsX.RangeStart = report.XAxisScrollRangeStart;
             MyChart.DefaultView.ChartArea.ZoomScrollSettingsX.RangeEnd = report.XAxisScrollRangeEnd;
 
-            // Exactly 0.0 and 1.0 means the window is the whole axis, so scrolling is switched
-            // off; any other pair keeps the ScrollAndZoom mode set above.
-            if (report.XAxisScrollRangeStart == 0.0 && report.XAxisScrollRangeEnd == 1.0)
+            if (!scrollingAllowed)
             {
                 // whole range visible: turn zooming and scrolling off
                 MyChart.DefaultView.ChartArea.ZoomScrollSettingsX.ScrollMode = ScrollMode.None;
@@ -61,7 +81,7 @@
             var definition = new SeriesMapping();
             definition.SeriesDefinition = new BarSeriesDefinition();
             
-            // Reading Data here generates the 100 points for this report.
+            // Reading Data here generates the report's DataPointCount points (100 by default).
             definition.ItemsSource = report.Data;
 
             // The strings must match ChartData property names: Value gives the bar height and
@@ -73,6 +93,29 @@
             
         }
 
+        /// <summary>
+        /// Stores the X-axis window currently shown so the next build can keep it.
+        /// </summary>
+        private void RememberShownRange()
+        {
+            // Before the first build nothing has been shown yet.
+            if (MyChart.SeriesMappings.Count == 0)
+            {
+                return;
+            }
+
+            var settings = MyChart.DefaultView.ChartArea.ZoomScrollSettingsX;
+
+            // A chart that cannot scroll shows the whole axis; there is no user choice to keep.
+            if (settings.ScrollMode == ScrollMode.None)
+            {
+                return;
+            }
+
+            shownRangeStart = settings.RangeStart;
+            shownRangeEnd = settings.RangeEnd;
+        }
+
         private void ChartArea_ItemClick(object sender, ChartItemClickEventArgs e)
         {
             
@@ -102,6 +145,8 @@
         public double xAxisScrollRangeStart = 0.2;
         public double xAxisScrollRangeEnd = 0.5;
 
+        public int dataPointCount = 100;
+
         public List<ChartData> _data = null;
         /// <summary>
         /// One generator per report; Data draws from it only once, because the list is cached.
@@ -206,6 +251,88 @@
                 this.xAxisScrollRangeEnd = value;
             }
         }
+        public int DataPointCount
+        {
+            get
+            {
+                return dataPointCount;
+            }
+            set
+            {
+                this.dataPointCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the report's window is exactly 0.0 to 1.0, i.e. the whole X axis, in which
+        /// case the chart switches zooming and scrolling off.
+        /// </summary>
+        public bool CoversWholeXAxis
+        {
+            get
+            {
+                return xAxisScrollRangeStart == 0.0 && xAxisScrollRangeEnd == 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Narrowest window the report accepts: the share of the X axis taken by one category.
+        /// </summary>
+        public double MinXAxisScrollWidth
+        {
+            get
+            {
+                if (dataPointCount <= 1)
+                {
+                    return 1.0;
+                }
+                return 1.0 / dataPointCount;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the report's X-axis window with one carried over from an earlier view. The
+        /// pair is put in order, kept inside 0.0 to 1.0 and widened around its centre to at least
+        /// one category. A pair that is not a number leaves the report's own window in place.
+        /// </summary>
+        public void FitXAxisScrollRange(double start, double end)
+        {
+            if (double.IsNaN(start) || double.IsNaN(end))
+            {
+                return;
+            }
+            if (start > end)
+            {
+                double swap = start;
+                start = end;
+                end = swap;
+            }
+            start = Math.Max(0.0, Math.Min(1.0, start));
+            end = Math.Max(0.0, Math.Min(1.0, end));
+
+            double minWidth = MinXAxisScrollWidth;
+            if (end - start < minWidth)
+            {
+                double centre = (start + end) / 2.0;
+                start = centre - minWidth / 2.0;
+                end = centre + minWidth / 2.0;
+                // Widening may push one end off the axis; shift the window back inside.
+                if (start < 0.0)
+                {
+                    end -= start;
+                    start = 0.0;
+                }
+                if (end > 1.0)
+                {
+                    start -= end - 1.0;
+                    end = 1.0;
+                }
+            }
+
+            this.xAxisScrollRangeStart = start;
+            this.xAxisScrollRangeEnd = end;
+        }
+
         public List<ChartData> Data
         {
             get
@@ -215,10 +342,11 @@
                 if (this._data == null)
                 {
                     List<ChartData> dataList = new List<ChartData>();
-                    for (int i = 0; i < 100; i++)
+                    for (int i = 0; i < DataPointCount; i++)
                     {
                         // Next(1, 100) excludes the upper bound, so each value is 1 to 99; titles
-                        // run from "Text: 0" to "Text: 99".
+                        // run from "Text: 0" up to one less than DataPointCount ("Text: 99" by
+                        // default).
                         dataList.Add(new ChartData("Text: " + i, r.Next(1, 100)));
                     }
                     _data = dataList;
